Every destroyed ball leaves a splash in the scene, and nothing ever removes it. Over a longer round the splash copies pile up at the same spots, clutter the view and keep costing memory and rendering time. I'd like optional cleanup that can be set per object: a splash lifetime after which each splash disappears, and a cap on how many splashes stay at once, removing the oldest first. There should also be a way to clear all current splashes, for example on restart. With both settings left at zero, splashes should behave exactly as they do now.

Right now the splash path is simple. Update handles a destroyed ball by picking a trigger from the position grid, then always starts the Splash coroutine. Splash copies `_ZaAnimaciju._lastPosition` into `pozicija`, waits `sec` seconds and calls `Instantiate(splashReference, pozicija, transform.rotation)`. It throws the result away. Because nothing keeps a reference to the new object, this component can never remove it, and every destruction adds one more splash to the scene for good.

That is the gap. The component owns the splash and controls its timing, so it should also be able to limit how long the splash lives and how many there are. Unless the prefab destroys itself, the scene only grows. The header comment and the Splash summary both describe spawning and say nothing about removal.

I'll add two public settings next to `sec`, since they are tuned the same way in the inspector or by whoever adds the component. `splashLifetime` is a float number of seconds. `maxSplashes` is an int cap on live splashes. Both default to zero, and zero or less means "off". The known setup code adds this component at runtime and assigns only `ninja`, `splashReference` and `sec = 0.2f`, so it gets the defaults and behaves exactly as it does now: no lifetime, no cap, splashes stay. That matters because I don't want to change what existing scenes look like.

For the lifetime I'll use Unity's `Destroy(splash, splashLifetime)` right after instantiation. The engine then handles the timer, and I don't need a second coroutine or per-frame bookkeeping. One consequence is that the lifetime is fixed when the splash spawns, so changing `splashLifetime` while the game runs only affects later splashes. I'll put that in a short comment, because someone tweaking the value live could find it surprising.

The cap needs a record of spawned splashes in order. A `Queue<GameObject>` fits: splashes enter in spawn order, and the oldest leaves first. This needs `System.Collections.Generic`. The file only imports `UnityEngine` and `System.Collections`, so the import is part of the work. The queue is a private readonly field, initialised inline so it is ready before Start runs.

The tricky part is mixing the cap with the lifetime. A splash removed by its lifetime stays in the queue as a Unity object that compares equal to null. If I counted those, dead entries would use up the cap and live splashes would be destroyed early. So after each spawn, a helper first prunes the queue: it dequeues every entry once and re-enqueues only the ones that are not null. That keeps the original order. Then, if `maxSplashes` is positive, it dequeues and destroys from the front until the count is at most the cap. The prune is linear in the queue length. With a cap the queue stays small, and with a lifetime the dead entries go away on the next spawn, so that cost is fine.

I considered only dropping dead entries from the front of the queue. With one fixed lifetime, splashes expire in spawn order, so the front would usually be enough. But `splashLifetime` can change between spawns, and a splash can also be destroyed by its own prefab scripts or by something else in the scene. Then dead entries sit in the middle. The full prune handles every case and costs little.

Another option was to give each splash its own coroutine that waits and destroys it. That duplicates what `Destroy` with a delay already does, and it still would not give me the cap. A `List` would work too, but removing from the front of a list shifts every element, and a queue says what the code does: oldest out first.

I also want a public way to clear everything, because a round restart is the obvious moment when leftover splashes look wrong. `ClearSplashes` dequeues and destroys every tracked splash that is still alive. It does not stop Splash coroutines that are still waiting out their `sec` delay, so a splash for a ball destroyed just before the clear can still appear afterwards. I'll say so in its summary instead of adding `StopAllCoroutines`, which would also affect behaviour nobody asked to change. I won't call it from OnDestroy or OnDisable either. Removing splashes automatically when this component goes away would be a new default, and the defaults are meant to stay as they are.

For the instantiate call I'll keep the same arguments and only capture the result with `as GameObject`. That works whether the editor version's `Instantiate` returns `Object` or the generic overload returns `GameObject`. If `splashReference` is missing, the call fails the same way it does today. I'm not adding a guard, since that would change behaviour outside this task. Position and rotation stay as they are: `pozicija` is still read before the wait, and the rotation is still `transform.rotation`.

Here is a concrete case with the settings `sec = 0.2`, `splashLifetime = 0`, `maxSplashes = 3`. Four balls are destroyed a second apart. Today the scene ends up with four splashes that never go away. With the new lines, the first three spawn and stay. When the fourth spawns 0.2 seconds after its ball, the queue holds four live entries, the prune keeps all four, and the cap loop destroys the first splash. Three remain.

A second case is `splashLifetime = 1.5` and `maxSplashes = 0`. A ball destroyed at time t gets its splash at t + 0.2, and that splash disappears at t + 1.7. Today it would stay forever. Between spawns the queue keeps references to the dead entries, and the next spawn's prune drops them. With no cap, nothing else is destroyed.

Edge cases to remember: a negative `maxSplashes` acts like zero, meaning no cap. `maxSplashes = 1` leaves only the newest splash. `Destroy` takes effect at the end of the frame, but since an entry is dequeued at the moment it is chosen for destruction, it can never be counted twice. Lowering the cap while the game runs takes effect at the next spawn, not right away. I'll also add a sentence to the header comment and to the Splash summary saying that spawned splashes are tracked and can be limited, so the file's own description stays accurate.

A play-mode test should check these things. With the defaults, every spawned splash is still alive after several destructions. With a cap of two and three destructions, the first splash is gone and the last two remain. With only a lifetime set, a splash exists just after spawning and is gone after the lifetime. When a lifetime-expired splash is in the queue, it does not count toward the cap. `ClearSplashes` removes every live splash.

@@ -5,9 +5,13 @@
  * _lastPosition against a grid of rectangles, sets the matching trigger, starts Splash and clears
  * the flag, so the other component raises the flag and this one consumes it. Update reads
  * _ZaAnimaciju without a null check, so it relies on Start having found the component.
+ * Spawned splashes are tracked, so an optional lifetime and an optional cap on how many stay in
+ * the scene can remove them. With both left at zero, splashes stay until something else
+ * removes them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AktiiranjeAnimacije1 : MonoBehaviour {
 
@@ -24,7 +28,19 @@
     /// Delay in seconds between handling a destroyed ball and spawning its splash.
     /// </summary>
     public float sec;
+    /// <summary>
+    /// Seconds a spawned splash stays in the scene before it is destroyed. Zero or less keeps
+    /// splashes until something else removes them.
+    /// </summary>
+    public float splashLifetime;
+    /// <summary>
+    /// Largest number of splashes this component keeps alive at once. When a new splash goes
+    /// over the limit, the oldest ones are destroyed first. Zero or less means no limit.
+    /// </summary>
+    public int maxSplashes;
     private ZaAnimaciju1 _ZaAnimaciju;
+    // Splashes in spawn order, oldest at the front.
+    private readonly Queue<GameObject> _splashes = new Queue<GameObject>();
 
     // Use this for initialization
     public  void Start  () {
@@ -186,7 +202,7 @@
 
     /// <summary>
     /// Started once for each handled destruction, so several splashes can be waiting at the same
-    /// time.
+    /// time. Each splash it spawns is tracked for splashLifetime and maxSplashes.
     /// </summary>
     IEnumerator Splash()
     {
@@ -195,6 +211,59 @@
         Vector3 pozicija = _ZaAnimaciju._lastPosition;
         yield return new WaitForSeconds(sec);
         // The splash takes this object's rotation, not the ball's.
-        Instantiate(splashReference, pozicija, transform.rotation);
+        GameObject splash = Instantiate(splashReference, pozicija, transform.rotation) as GameObject;
+        if (splashLifetime > 0f)
+        {
+            // The lifetime is fixed when the splash spawns, so changing splashLifetime later
+            // only affects splashes spawned after the change.
+            Destroy(splash, splashLifetime);
+        }
+        _splashes.Enqueue(splash);
+        TrimSplashes();
+    }
+
+    /// <summary>
+    /// Drops splashes that are already gone from the queue, then destroys the oldest live ones
+    /// until no more than maxSplashes remain.
+    /// </summary>
+    private void TrimSplashes()
+    {
+        // A splash removed by its lifetime, or by anything else, compares equal to null and
+        // must not count against the limit. Re-enqueueing the live ones keeps their order.
+        int count = _splashes.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject s = _splashes.Dequeue();
+            if (s != null)
+            {
+                _splashes.Enqueue(s);
+            }
+        }
+
+        if (maxSplashes <= 0)
+        {
+            return;
+        }
+
+        while (_splashes.Count > maxSplashes)
+        {
+            Destroy(_splashes.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Destroys every splash this component spawned that is still in the scene. Splash
+    /// coroutines that are still waiting out sec are not stopped and spawn afterwards.
+    /// </summary>
+    public void ClearSplashes()
+    {
+        while (_splashes.Count > 0)
+        {
+            GameObject s = _splashes.Dequeue();
+            if (s != null)
+            {
+                Destroy(s);
+            }
+        }
     }
 }
